Opening the roadmap tab can fill the milestone list twice for the same phase: once because a phase gets selected, and again because the tab gains focus. Each milestone card also looks up the inventory bridge again every time it is filled, so the cost grows with the number of cards shown.

Please make the milestone list fill only once per phase after each parse, and keep the work per card small. Every focus must still show freshly parsed goal states, and an empty selection must still empty the list. Choosing the phase already shown may leave its cards as they are.

The expensive part of this tab is the milestone list. Setting `list_milestones.ItemCount` is what makes the cards ask for their data, and each card then fetches its milestone, refreshes its data and redraws. `OnFocusIn` parses the raw data, sets the phase count, assigns `list_phases.SelectedIndex` and then calls `RefreshMilestones` unconditionally. The header comment says that selecting a phase also resizes the milestone list, so whenever that assignment raises a selection, the same list is sized twice in a row from the same parsed data. The second pass cannot produce anything the first did not.

Take a bridge that returns four roadmaps and a pushed `PhaseIndex` of 2, with five milestones in that phase. `Math.Min(2, 3)` selects phase 2. Today the selection sets the milestone count to 5 and the call at the end of `OnFocusIn` sets it to 5 again. If the list control refills on every assignment, as it probably does, that is ten card fills, each with its own `Root.GetBridge<InventoryBridge>()` call. With the new lines the first call finds nothing recorded, sizes the list and records 2; the second compares 2 with 2 and returns. That leaves five fills and no bridge lookup among them.

The simplest idea is to delete the explicit call in `OnFocusIn` and rely on the selection. I don't trust that: when the tab regains focus and the selected index is already the right one, the control may well raise nothing, and the cards would keep goal states from before the parse. With zero phases no selection is assigned at all. A flag that mutes the selection while focus is being handled is another option, but it only works if the event arrives synchronously. Remembering which phase the list was sized for covers either order and either timing, so `RefreshMilestones` itself decides whether there is anything to do.

What makes that memory safe is clearing it at the right moment. I reset `_milestonesPhase` directly after `ParseRawData` and before the phase count is touched, so any selection raised from that point on sees an unsized list and fills it from fresh data. Returning to the tab on the same phase therefore still refills the cards once, which matters because the goal states are read during the parse.

The unset state has to be distinct from "no phase selected", which is why the field is an `int?`. Suppose the bridge returns no roadmaps and `SelectedIndex` is -1. The present code sets the milestone count to 0. With the new code, null does not equal -1, so the count is still set to 0 and -1 is recorded. Had I used -1 as the unset value, the comparison would match, the method would return early, and cards from an earlier focus would stay on screen. I also record the phase only after the count has been assigned, so if the bridge throws in between, the list isn't wrongly marked as sized.

For the per-card cost, `MilestoneItemDataHandler` only needs the inventory bridge as an argument, and nothing in that call depends on the card. I resolve it in `Init` next to `_questBridge`, which follows the existing pattern. This assumes the inventory bridge is available as early as the quest bridge and that the instance isn't replaced later; both seem likely but should be checked. The handler also reads the selected index twice, and a local makes it plain that the milestone and the indices passed to the card belong to the same phase.

One behaviour does change: if the control raises a selection for the phase already shown, the cards are no longer refilled. Within one focus the roadmaps normally come from the parse at its start, so I expect no visible difference, though I would check whether something else re-parses the bridge meanwhile. The redirect for `RedirectionType.RoadmapGoal` refers to this menu only by type, so it is unaffected.

A test should count milestone count assignments across a focus that selects a phase and expect one. It should also expect a refill when focus returns on the same phase with changed goal states, a refill when moving between two phases with equal milestone counts, and an emptied list when no phase is selected.

@@ -2,8 +2,10 @@
  * Builds two lists, phases across the top and milestones below, and both are filled from the quest
  * bridge on demand through ItemData handlers. On focus the bridge's raw data is parsed again, the
  * phase count is set and a phase is selected, and then the milestone list is sized for that phase.
- * Selecting a phase resizes the milestone list, so the milestone handler always reads through the
- * current phase index. The pushed RoadmapParam is used here only to pick the starting phase.
+ * Selecting another phase resizes the milestone list, so the milestone handler always reads through
+ * the current phase index. Filling the milestone cards is the costly part, so the list is sized only
+ * once per phase shown after a parse, however often the selection and the focus ask for it. The
+ * pushed RoadmapParam is used here only to pick the starting phase.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -23,7 +25,11 @@
 	public class Roadmap : JournalMenu
 	{
 		private QuestBridge _questBridge;
+		private InventoryBridge _inventoryBridge;
 		private RoadmapParam _param;
+		// The phase index the milestone list was last sized for, or null when the list has not been
+		// sized since the last parse. -1 is a real value here: sized for no selected phase.
+		private int? _milestonesPhase;
 		private ScrollableListBase list_phases;
 		private ScrollableListBase list_milestones;
 
@@ -51,6 +57,7 @@
 			AddChild(list_milestones);
 
 			_questBridge = Root.GetBridge<QuestBridge>();
+			_inventoryBridge = Root.GetBridge<InventoryBridge>();
 		}
 
 		protected override void RegisterFocusedListeners()
@@ -82,19 +89,30 @@
 			base.OnFocusIn(sender, e);
 			// The goals' states are the player's (the bridge's parse reads them onto the roadmaps).
 			_questBridge.ParseRawData();
+			// The cards still hold what was read before this parse, so they must be filled again even
+			// if the phase stays the same.
+			_milestonesPhase = null;
 			// The parse must come first, because the counts and items read next come from the
 			// freshly parsed roadmaps.
 			list_phases.ItemCount = _questBridge.GetRoadmapsCount();
 			if (list_phases.ItemCount > 0)
 				list_phases.SelectedIndex = Math.Min(_param?.PhaseIndex ?? Math.Max(list_phases.SelectedIndex, 0), list_phases.ItemCount - 1);
+			// Does nothing if the selection above has already sized the list. It is still needed when
+			// there is no phase to select or the selected phase did not change.
 			RefreshMilestones();
 		}
 
 		private void RefreshMilestones()
 		{
+			var phaseIndex = list_phases.SelectedIndex;
+			// Setting the count fills the cards, so it is skipped when they already show this phase.
+			if (_milestonesPhase == phaseIndex)
+				return;
+
 			// A negative selection means no phase is chosen, so the milestone list is emptied
 			// instead of asking the bridge for phase -1.
-			list_milestones.ItemCount = list_phases.SelectedIndex < 0 ? 0 : _questBridge.GetMilestonesCount(list_phases.SelectedIndex);
+			list_milestones.ItemCount = phaseIndex < 0 ? 0 : _questBridge.GetMilestonesCount(phaseIndex);
+			_milestonesPhase = phaseIndex;
 		}
 
 		private void PhaseItemDataHandler(object sender, ListViewItemEventArgs e)
@@ -123,7 +141,8 @@
 			var item = (RoadmapMilestoneItem)e.DisplayItem;
 			// Milestones are fetched by the pair (selected phase, item index), so this must run
 			// only after RefreshMilestones has sized the list for that same phase.
-			item.RefreshData(_questBridge.GetMilestoneItem(list_phases.SelectedIndex, e.ItemIndex), Root.GetBridge<InventoryBridge>(), list_phases.SelectedIndex, e.ItemIndex);
+			var phaseIndex = list_phases.SelectedIndex;
+			item.RefreshData(_questBridge.GetMilestoneItem(phaseIndex, e.ItemIndex), _inventoryBridge, phaseIndex, e.ItemIndex);
 			item.RefreshDisplay();
 		}
 	}
